Attribute descriptors get malformed names when a context in the chain has no prefix text. A nameless context in the middle of the chain still adds a separator, so the descriptor's prefix ends in a stray ": " or has a doubled one inside it. When the first context has no group and its prefix is an empty string, the descriptor gets an empty group name instead of the attribute's own group, which is what a null prefix already gives. Nameless contexts should leave no trace in the prefix, and an empty group name should fall back just as a missing one does. Descriptors for fully named chains must not change.

The loop over the contexts builds a running path in fullPath and, on each pass, stores the path so far in prefix before extending it. Extending happens in two steps: if fullPath is not empty, ": " is added, and then the text of context.Prefix is added. The first step looks only at what is already in the path. It never asks whether the current context has anything to contribute, so a context whose Prefix is null or empty adds a separator with nothing after it.

Take a chain with the prefixes "Car", null and "Engine". After the first pass fullPath is "Car". On the second pass prefix becomes "Car" and fullPath becomes "Car: ". On the third pass prefix takes that value, so the descriptor ends with prefix "Car: " and suffix "Engine". Add a fourth context, "Valve", and it gets worse: prefix ends as "Car: : Engine". With the new lines the null context leaves fullPath at "Car", so the three-part chain gives "Car" and the four-part chain gives "Car: Engine".

The group name has a related gap. The final fallback is groupName ?? def.AttributeGroup, which reacts to null only. The comment there says that null arises when the first context has no group and a null Prefix. If that Prefix is present but its text is empty, groupName is an empty string and passes straight through. For an attribute whose own group is "Fuel", the descriptor then carries "" as its group, while a null Prefix would have given "Fuel". Both inputs mean that the context names nothing, so I want both to give "Fuel".

For the path, I move the joining into a small private helper, AppendToPath, which returns the path untouched when the prefix is null or empty, returns the prefix alone when the path is empty, and otherwise joins the two with ": ". Filtering nameless contexts out before the loop would be shorter, but it would do too much. The loop also sets parentGroup, suffix and the label flag from each context, and firstCtx depends on which context comes first. Dropping elements would move all of those as well. Collecting the prefixes in a list and joining them at the end would work too, but the loop already carries the running path and needs only the missing check.

That choice leaves some behaviour deliberately alone. If the last context is the nameless one, parentGroup and suffix still take its null or empty prefix, and prefix holds the whole path of the contexts before it. One can argue that the nearest named context should supply them instead, but that is a question of meaning rather than a formatting fault, and I don't want to settle it here. The label flag is computed by exactly the same expression as before.

For the group I use a plain check with string.IsNullOrEmpty followed by an assignment from def.AttributeGroup. When there are no contexts this makes no difference, because groupName is then either the attribute's own group or a joined name that is not empty. If the attribute's own group is null as well, an empty group name now becomes null, which is what a null Prefix already leads to. I test for empty and not for whitespace, since a blank but non-empty prefix is text that someone supplied.

A nameless first context needs no special care in the path. It leaves fullPath empty, and the next prefix then starts the path without a separator, both today and afterwards. The comments need to follow: the header should mention the fallback for a first context that names no group, and the comment above the loop should state that nameless prefixes are skipped. The helper is private and static, so the recursive descriptor builder that refers to this class has no changed signature to deal with.

A test should pin the prefix for "Car", null, "Engine" and for the same chain with an empty string in the middle, expecting "Car" both times, and "Car: Engine" for the four-part chain. A fully named chain A, B, C should still give "A: B" with suffix "C". For the group, a first context without a group should give the attribute's own group whether its prefix is null or empty.

@@ -2,7 +2,8 @@
  * Builds an attribute descriptor for an attribute of the mapper's target type. The attribute is
  * found by string id through the mapper's recursive lookup, which also returns the chain of
  * related-mapper contexts that leads to it. Group name, parent group, prefix, suffix and the label
- * flag all come from that chain, or from the attribute's own group when the chain is empty.
+ * flag all come from that chain, or from the attribute's own group when the chain is empty or its
+ * first context names no group. A context without prefix text adds nothing to the joined prefix.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,8 @@
 			// is not empty, else its Prefix. The loop leaves parentGroup and suffix at the last
 			// context's Prefix, and prefix at the joined earlier prefixes; for prefixes A, B, C,
 			// prefix ends as "A: B". The label flag ends false only when there is a single context
-			// with NeverIncludeGroupPrefix set.
+			// with NeverIncludeGroupPrefix set. A context whose Prefix is null or empty is skipped
+			// when the prefixes are joined: for A, none, C, prefix ends as "A".
 			if ( ( matchingContexts != null ) && matchingContexts.Any() )
 			{
 				var firstContext = matchingContexts.First();
@@ -81,13 +83,13 @@
 				var fullPath = string.Empty;
 				foreach ( var context in matchingContexts )
 				{
-					parentGroup = context.Prefix?.ToString();
-					suffix = context.Prefix?.ToString();
+					var contextPrefix = context.Prefix?.ToString();
+					parentGroup = contextPrefix;
+					suffix = contextPrefix;
 					includeInAttributeGroupLabel = !( context.NeverIncludeGroupPrefix && firstCtx );
 					firstCtx = false;
 					prefix = fullPath;
-					fullPath = string.IsNullOrEmpty( fullPath ) ? string.Empty : fullPath + ": ";
-					fullPath += context.Prefix?.ToString();
+					fullPath = AppendToPath( fullPath, contextPrefix );
 				}
 				groupName = firstGroup;
 			}
@@ -105,11 +107,27 @@
 				}
 			}
 
-			// groupName is null when the first context has no group and a null Prefix, and the
-			// attribute's own group is then used.
+			// groupName is null or empty when the first context has no group and no prefix text,
+			// and the attribute's own group is then used.
+			if ( string.IsNullOrEmpty( groupName ) )
+			{
+				groupName = def.AttributeGroup;
+			}
+
 			return new AttributeDescriptor( def, Mapper.TargetType,
-				groupName ?? def.AttributeGroup,
+				groupName,
 				def.Label, def.LongLabel, parentGroup, includeInAttributeGroupLabel, prefix, suffix );
+		}
+
+		private static string AppendToPath( string path, string contextPrefix )
+		{
+			// The separator goes only between two non-empty parts, so a context without prefix
+			// text leaves the path as it was.
+			if ( string.IsNullOrEmpty( contextPrefix ) )
+			{
+				return path;
+			}
+			return string.IsNullOrEmpty( path ) ? contextPrefix : path + ": " + contextPrefix;
 		}
 	}
 }
